The same-side run measure that a candidate exposes as ContinuousSameSideCnt and ContinuousSameSideIds does not match its own description. It should be the longest stretch of consecutive points lying clearly off the fit line on one side. Today a point that is only a fraction of a pixel across the line breaks such a stretch, so a slowly bending wall can pass as straight. A point lying almost on the line also counts as the start of a run. Please make the measure follow its definition, so the detector rejects curved candidates consistently.

The constructor fits a line, refits it without the two farthest points, and then walks the points in the order of Ids. In that one loop it counts the points on the negative side for SidePortion and tracks runs of points on the same side. A run is closed whenever Math.Sign of the bias differs from the previous sign. Opening a run sets contCnt to 1 and puts the current id into the list, whatever its distance. After that, a point extends the run only if its sign is unchanged and Math.Abs(bias) > 1. Same-side points inside the 1px band are passed over silently.

This mixes two ideas. The field comment describes points that are on the same side and at least a pixel away, so the band around the line ought to be neutral. In the loop, though, the band is neutral only while the sign stays the same. A band point whose sign flips, say -0.3 in the middle of a stretch sitting 2px above the line, closes the run. That point then opens a new run and counts as its first member. Curvature is exactly what this measure exists to catch, and bowed points close to the crossing are the ones most likely to jitter across the line. So a curved segment gets chopped into short runs and can slip under ContinuousSameSideThreshold.

Take biases +2, +2, -0.3, +2, +2 for ids 0 to 4. The current loop opens a run at id 0 and grows it to 2 at id 1. The -0.3 closes it, keeping {0,1} as the best, and opens a run {2}. The +2 at id 3 closes that and opens {3}, which grows to {3,4}. The final check needs a run strictly longer than 2, so the result is 2 with ids {0,1}. Under the new rule the -0.3 lies in the band and is skipped, so the result is one run {0,1,3,4} of length 4. Now take three points at 0.2, 0.3 and 0.1. Today they give a count of 1 with ids {0}, because the first point opens a run even though no point is more than a pixel off. The new rule gives 0 and an empty list.

The rule I am adopting is simple. Each point is classified once as +1 or -1 when its distance exceeds the band, and as 0 otherwise. Zeros are skipped entirely. A nonzero side that differs from the current run's side closes that run and starts a new one. Only nonzero points are counted and recorded. The threshold stays a strict "more than 1", as the loop already uses, now held in a named constant SameSideBias so the band is stated once. My new comments say "more than" to match.

I also considered patching the existing loop by ignoring sign changes inside the band. But the loop also carries the negative-side count for SidePortion, and the prevSign, contCnt and list bookkeeping is already hard to follow. Splitting it up is clearer. The constructor computes the signed biases once and derives the SidePortion count from them with the unchanged Math.Sign(b) < 0 test. A private method LongestSameSideRun takes the per-point sides and returns the ids of the longest run. ContinuousSameSideCnt then becomes the size of that list, so the count and the ids can no longer disagree.

Passing sides as ints rather than raw biases keeps the new method free of any assumption about the numeric type that Point2LineBias returns. Math.Abs and Math.Sign work on it just as they do in the current loop, and the comparison against a float constant is fine for either float or double.

SidePortion is unchanged. It still counts points with a negative sign, so a point exactly on the line counts toward the positive side as before. It still divides by Ids.Count and folds to the minority share. In the first example one point in five is negative, giving 0.2 before and after. Its comment and the two lines computing it stay as they are.

Edge cases. When every point lies within the band, the current code can leave ContinuousSameSideIds null if all signs are zero, or give a count of 1 otherwise. The new code gives an empty list and a count of 0 whenever the refit succeeds. When the refit fails, nothing is assigned, exactly as today: Fit stays null and ContinuousSameSideIds stays null. Ties keep the first run found, because the comparison stays strictly greater, as in the current close-and-compare step. The run ids stay in Ids order.

Callers notice two things. ContinuousSameSideCnt can now be larger for curved candidates where noise used to reset runs. It can be smaller by one where a band point used to open a run. The detector compares the count with ContinuousSameSideThreshold and iterates ContinuousSameSideIds only when that check fires, so an empty list is safe there. The threshold value itself was probably tuned against the old counting and is worth rechecking on real scans.

The field comments for ContinuousSameSideCnt and ContinuousSameSideIds need rewriting to state the band rule and the empty-list case. The comments inside the removed loop go away with it.

A test should pin down several cases. The +2, +2, -0.3, +2, +2 sequence should give 4 and {0,1,3,4}. Three near-line points should give 0 and an empty list. Biases 0.5, -3, -3, 0.4 should give {1,2}, the same as today. Two equal runs on opposite sides should return the first one. A sign change clearly outside the band, such as +2, +2, -2, -2, -2, should still split the runs and return the three negative ids.

@@ -25,10 +25,18 @@
         public float StandardDeviation;
         // Ratio of the points forming this line on both sides of the fit line. 
         public float SidePortion;
-        // The maximum number of points forming the line whose distance from the fit line is on the same side and 1[px] or more.
+        // The length of the longest run of consecutive points forming the line (in the order of Ids)
+        // that lie more than SameSideBias[px] from the fit line on the same side. Points within
+        // SameSideBias[px] of the fit line neither count towards nor end a run; only a point more than
+        // SameSideBias[px] away on the other side ends it.
         public int ContinuousSameSideCnt;
-        // Indices of points forming this line whose distance from the fit line is on the same side and 1[px] or more
+        // Indices of the points counted in ContinuousSameSideCnt, in the order of Ids. Empty when no
+        // point lies more than SameSideBias[px] from the fit line.
         public List<int> ContinuousSameSideIds;
+
+        // Distance from the fit line [px] up to which a point counts as lying on the line when
+        // measuring same-side runs.
+        private const float SameSideBias = 1;
 
         public LineCandidate(List<int> ids)
         {
@@ -46,55 +54,60 @@
                 Fit = fit2.Item2;
                 MaxDistance = (float)Points.Max(pp => LessMath.Point2LineDist(pp,Fit));
                 StandardDeviation = LessMath.LineFittingStandardDeviation(Points, Fit);
-                var cnt = 0;
+                // Signed distance of every point from the fit line, in the order of Ids.
+                var biases = Ids.Select(id => LessMath.Point2LineBias(AllPoints[id], Fit)).ToList();
+                var cnt = biases.Count(b => Math.Sign(b) < 0);
 
-                int continuousSameSideCnt = 0;
-                int contCnt = 0;
-                // Starting at 0 makes the first point always open a new run.
-                int prevSign = 0;
-                List<int> continuousSameSidePts = new List<int>();
-                for (int i= 0;i < Ids.Count;i++)
-                {
-                    var bias = LessMath.Point2LineBias(AllPoints[Ids[i]], Fit);
-                    int curSign = Math.Sign(bias);
-                    if(curSign < 0)
-                    {
-                        cnt++;
-                    }
-                    // A sign change closes the current run. The longest closed run so far is
-                    // recorded with its ids.
-                    if(curSign != prevSign)
-                    {
-                        prevSign = curSign;
-                        if(contCnt > continuousSameSideCnt)
-                        {
-                            continuousSameSideCnt = contCnt;
-                            ContinuousSameSideIds = continuousSameSidePts;
-                        }
-                        contCnt = 1;
-                        continuousSameSidePts = new List<int>() { Ids[i] };
-                    }
-                    else if(Math.Abs(bias) > 1)
-                    {
-                        contCnt++;
-                        continuousSameSidePts.Add(Ids[i]);
-                    }
-                }
-                // The last run, which no sign change closed.
-                if(contCnt > continuousSameSideCnt)
-                {
-                    continuousSameSideCnt = contCnt;
-                    ContinuousSameSideIds = continuousSameSidePts;
-                }
+                // Side of every point for the same-side runs: 0 within the SameSideBias band.
+                var sides = biases.Select(b => Math.Abs(b) > SameSideBias ? Math.Sign(b) : 0).ToList();
+                ContinuousSameSideIds = LongestSameSideRun(sides);
                 // Fraction of points on the negative side, folded to the minority share in [0,
                 // 0.5]. For example, 3 of 10 and 7 of 10 both give 0.3.
                 SidePortion = (float)cnt / (float)Ids.Count;
                 SidePortion = Math.Min(SidePortion, 1 - SidePortion);
 
 
-                ContinuousSameSideCnt = continuousSameSideCnt;
+                ContinuousSameSideCnt = ContinuousSameSideIds.Count;
             }
                        
         }
+
+        /// <summary>
+        /// Finds the longest run of consecutive points on one side of the fit line. sides holds, in
+        /// the order of Ids, +1 or -1 for a point more than SameSideBias[px] off the line and 0 for a
+        /// point within that band. Band points are skipped; a point on the opposite side closes the
+        /// current run and opens a new one.
+        /// </summary>
+        /// <returns>The ids of the longest run, the first one on ties; empty if every point lies
+        /// within the band.</returns>
+        private List<int> LongestSameSideRun(List<int> sides)
+        {
+            var best = new List<int>();
+            var current = new List<int>();
+            int runSign = 0;
+            for (int i = 0; i < sides.Count; i++)
+            {
+                if (sides[i] == 0)
+                {
+                    continue;
+                }
+                if (sides[i] != runSign)
+                {
+                    if (current.Count > best.Count)
+                    {
+                        best = current;
+                    }
+                    runSign = sides[i];
+                    current = new List<int>();
+                }
+                current.Add(Ids[i]);
+            }
+            // The last run, which no side change closed.
+            if (current.Count > best.Count)
+            {
+                best = current;
+            }
+            return best;
+        }
     }
 }
